Replies are accepted today without checking that they belong to the query. An intact reply from another slave address, or one naming another function, counts as success, and its data goes back to the caller. With echo removal on, the echo is thrown away unchecked. In ASCII mode that echo is also read into the caller's reply buffer, which is sized for the much shorter binary reply and can be too small. The master should reject replies and echoes that do not match what was sent. ASCII echo removal should work whatever size reply buffer the caller passes.

Both transfer paths handle the reply the same way. They read a short header, which is five bytes in RTU and eleven characters in ASCII. From it they decide whether the reply is an exception, then read the rest and check the CRC or LRC. Nothing compares the reply's slave address or function code with the query. In TxRxRTU the only header test is `RXBuf[1] > 128` for an exception, plus the `RXBuf[1] != 0x11` test that applies only when ResponseLength is Int32.MaxValue. In TxRxAscii the same tests are made on characters 3 and 4.

Take a query of 01 03 00 00 00 02 with its CRC and ResponseLength 7, and suppose slave 2 answers with 02 03 04 00 0A 00 0B and a correct CRC. Today the five-byte header passes. The rest is read up to nine bytes, the CRC over nine bytes gives zero, and the result is SUCCESS. The caller then takes slave 2's registers as slave 1's. The same goes for a late reply to an earlier query on a shared bus, or one that reaches the port after DiscardInBuffer has run. An exception reply such as 01 86 02 with a valid CRC, answering function 6 when function 3 was sent, is returned today as exception code 2 for the function-3 query.

The echo path has two separate faults. In RTU mode, `port.Read(RXBuf, 0, _TxBufSize - nRead)` reads the echo into the caller's RXBuf and drops it. If the bytes differ from what was sent, for example after a collision on a half-duplex line, nobody notices. In ASCII mode the same loop reads `_TxBufSize` bytes into RXBuf, and there `_TxBufSize` is `QueryLength * 2 + 5`. QueryLength 6 gives a 17-character echo. The caller's RXBuf is probably sized for the binary reply, since the decode loop at the end writes only `ascLength` bytes into it. A long query with a short reply, such as a multi-register write, can therefore ask for more bytes than RXBuf holds. SerialPort.Read then throws an argument exception, the general catch turns it into ResultRTU.READ, and the transfer fails before the reply is read at all.

For the echo I give the class its own buffer, _EchoBuf, sized at 600 like _TxBuf. Every stored frame is copied into _TxBuf, so `_TxBufSize` can never exceed 600. A new private ReadEcho reads exactly `_TxBufSize` bytes into that buffer and then compares them byte for byte with _TxBuf. It keeps the timeout and read handling of the loops it replaces. A TimeoutException gives RESPONSE_TIMEOUT and any other exception gives READ, with Error set in both cases. A mismatch gives ResultRTU.RESPONSE. Both modes call it, and each returns early when the result is not SUCCESS. RXBuf is no longer touched by the echo, so nothing needs `nRead = 0` afterwards, and the reply still starts at RXBuf[0] as before.

I considered comparing the echo in place inside each loop. Putting it in one helper is better because the RTU and ASCII echo loops are already nearly identical. The only real difference was the echo length, and that difference is the ASCII bug. The ordering difference stays as it is. RTU reads the echo before its broadcast test, and ASCII returns on address 0 before reading any echo. The existing comment in the ASCII path still describes this correctly.

For the reply header I add ReplyMatchesQuery, which takes the query and the decoded address and function bytes. The address must equal `query[0]`. For a function byte above 128, the same threshold both paths already use to spot an exception, the low seven bits must equal `query[1]`. Otherwise the function byte must equal `query[1]` exactly. A mismatch returns ResultRTU.RESPONSE. The code already uses that value for a reply it cannot make sense of, the unknown-length case with a function other than 0x11, so callers get no new value. The control's error text for it is probably generic enough to cover this.

Where the check sits depends on the kind of reply. For an exception reply all five bytes, or all eleven characters, are already in hand. So I keep the existing CRC or LRC test first, and only an intact frame is then checked against the query. A garbled exception reply still reports CRC, as it does now. For a normal reply I check right after the header, before the rest is read. Waiting for ResponseLength + 2 bytes of a frame that answers some other query would probably end in a timeout and hide the real cause. The cost is that noise which corrupts only the address byte of a normal reply now reports RESPONSE instead of CRC. Both are failures, and the earlier answer saves a full timeout.

For the ASCII reply I also check that the first character is ':' (0x3a). The decoder assumes character 0 is the start mark and decodes address, function and code from fixed positions 1 to 6. If anything else comes first, every decoded value is shifted and meaningless. Today such a frame usually fails the LRC and reports CRC. From now on it reports RESPONSE at once. The CR LF test at the end of the frame stays as it is.

Decoding a byte from two ASCII characters is written out in full several times, as `CAscii.HiLo4BitsToByte(CAscii.Ascii2Num(asciiRxBuf[n]), CAscii.Ascii2Num(asciiRxBuf[n + 1]))`. The new checks need the address and the function decoded as well. A small static AsciiByte helper keeps them readable. Inside the header block I am rewriting anyway, I use it for the existing function, exception-code and byte-count decodes too. The final decode loop into RXBuf stays as it is.

Here are the worked examples. The RTU query 01 03 … with a reply from slave 2 now stops after the first five bytes with RESPONSE, where it used to return SUCCESS. The exception reply 01 83 02 with a valid CRC still passes, because 0x83 & 0x7f is 3, and it still returns (ResultRTU)2. The exception 01 86 02 now returns RESPONSE. In ASCII mode with echo removal, a 6-byte query and a 9-byte RXBuf used to fail with READ because 17 bytes do not fit. Now the 17 characters go to _EchoBuf, are compared, and the reply is read normally.

Broadcasts do not change. TXBuf[0] == 0 still returns SUCCESS before any reply is read, so the address check never sees a broadcast query. Only the order of the tests changes for the unknown-length case. If the query's function is 0x11, a reply with another function now fails the header check first, but the result is the same RESPONSE as before. The `RXBuf[1] != 0x11` test stays, because it also catches callers who pass Int32.MaxValue with another function.

The finally blocks that fill _RxBuf do not change, so GetRxBuffer still shows exactly what was read, including a rejected reply. That is useful for seeing which slave actually answered. When ReadEcho fails, _RxBufSize is still 0 from TxRx, so the rejected echo is not presented as a reply.

The class header comment says the paths "may read back its echo", and I extend it to say that the echo is compared and that the reply's address and function are checked. The comment inside the RTU echo branch described reading into RXBuf and resetting nRead, so I rewrite it for the new buffer.

Tests need a fake port, or a loopback pair, that feeds scripted bytes. They should cover these cases: a valid reply from the wrong address gives RESPONSE, a valid reply with the wrong function gives RESPONSE, and a matching exception reply still returns its code. An exception for another function gives RESPONSE, and a corrupted exception still gives CRC. A changed echo byte gives RESPONSE. ASCII echo removal with a long query and a small RXBuf now succeeds. An ASCII reply that does not start with ':' gives RESPONSE.

@@ -3,8 +3,10 @@
  * checked by CRC-16 or as ASCII frames checked by LRC. TxRx is the entry point: it applies the
  * evaluation time limit, spaces out calls that come close together, checks that the port is open
  * and then hands off to TxRxRTU or TxRxAscii by Mode. Both paths drop stale port data, write the
- * framed query, may read back its echo, read a short header to spot an exception reply and then
- * read the rest. The last frames sent and received stay in _TxBuf and _RxBuf, and GetTxBuffer and
+ * framed query, may read back its echo and compare it with what was sent, read a short header to
+ * spot an exception reply, check that the reply comes from the addressed slave and answers the
+ * function sent, and then read the rest. A reply or echo that does not match the query gives
+ * RESPONSE. The last frames sent and received stay in _TxBuf and _RxBuf, and GetTxBuffer and
  * GetRxBuffer copy them out after a call.
  */
 using System;
@@ -61,6 +63,12 @@
 
 		private byte[] _RxBuf = new byte[600];
 
+		/// <summary>
+		/// Receives the echo of the sent frame when RemoveEcho is set, so the echo never has to fit
+		/// in the caller's reply buffer. It matches _TxBuf, which bounds every frame sent.
+		/// </summary>
+		private byte[] _EchoBuf = new byte[600];
+
 		public CTxRxRTU(SerialPort _port)
 		{
 			port = _port;
@@ -102,6 +110,71 @@
 			Array.Copy(_RxBuf, byteArray, _RxBufSize);
 
 			return _RxBufSize;
+		}
+
+		/// <summary>
+		/// Reads back the echo of the frame just sent and compares it with _TxBuf. Returns SUCCESS
+		/// when all _TxBufSize bytes arrive and match, RESPONSE when any byte differs, and
+		/// RESPONSE_TIMEOUT or READ, with Error set, when the port fails.
+		/// </summary>
+		private ResultRTU ReadEcho()
+		{
+			int nRead = 0;
+
+			try
+			{
+				do
+				{
+					nRead += port.Read(_EchoBuf, nRead, _TxBufSize - nRead);
+				}
+				while (_TxBufSize - nRead > 0);
+			}
+			catch (TimeoutException te)
+			{
+				Error = te.Message;
+				return ResultRTU.RESPONSE_TIMEOUT;
+			}
+			catch (Exception e)
+			{
+				Error = e.Message;
+				return ResultRTU.READ;
+			}
+
+			// A differing byte means the line carried something other than our own frame, for
+			// example after a collision, so what follows cannot be trusted as the reply.
+			for (int i = 0; i < _TxBufSize; i++)
+			{
+				if (_EchoBuf[i] != _TxBuf[i])
+				{
+					return ResultRTU.RESPONSE;
+				}
+			}
+
+			return ResultRTU.SUCCESS;
+		}
+
+		/// <summary>
+		/// Checks that a reply comes from the slave that was addressed and answers the function
+		/// that was sent. A function byte above 128 is an exception reply, which carries the
+		/// function with its top bit set.
+		/// </summary>
+		private static bool ReplyMatchesQuery(byte[] query, byte address, byte function)
+		{
+			if (address != query[0])
+				return false;
+
+			if (function > 128)
+				return (function & 0x7f) == query[1];
+
+			return function == query[1];
+		}
+
+		/// <summary>
+		/// Decodes the byte held as two hex characters at index and index + 1 of an ASCII frame.
+		/// </summary>
+		private static byte AsciiByte(byte[] asciiBuf, int index)
+		{
+			return CAscii.HiLo4BitsToByte(CAscii.Ascii2Num(asciiBuf[index]), CAscii.Ascii2Num(asciiBuf[index + 1]));
 		}
 
 		public ResultRTU TxRx(byte[] TXBuf, int QueryLength, byte[] RXBuf, int ResponseLength)
@@ -191,29 +264,14 @@
 
 			if (_RemoveEcho)
 			{
-				try
-				{
-					do
-					{
-						// With echo removal the port returns the sent frame first, so exactly
-						// _TxBufSize bytes are read and dropped; nRead is then reset so the reply
-						// starts at RXBuf[0].
-						nRead += port.Read(RXBuf, 0, _TxBufSize - nRead);
-					}
-					while (_TxBufSize - nRead > 0);
-				}
-				catch (TimeoutException te)
-				{
-					Error = te.Message;
-					return ResultRTU.RESPONSE_TIMEOUT;
-				}
-				catch (Exception e)
-				{
-					Error = e.Message;
-					return ResultRTU.READ;
-				}
-
-				nRead = 0;
+				// With echo removal the port returns the sent frame first. Exactly _TxBufSize
+				// bytes are read into _EchoBuf and compared with the frame sent, so RXBuf is left
+				// alone and the reply still starts at RXBuf[0].
+				ResultRTU echoResult = ReadEcho();
+				if (echoResult != ResultRTU.SUCCESS)
+				{
+					return echoResult;
+				}
 			}
 			//No response
 			if (TXBuf[0] == 0)
@@ -257,6 +315,12 @@
 				byte[] exceptionCrc = CCRC16.CRC16(RXBuf, 5);
 				if (exceptionCrc[0] == 0x00 && exceptionCrc[1] == 0x00)
 				{
+					// An intact exception reply must still come from the addressed slave and name
+					// the function that was sent, or it answers some other query.
+					if (!ReplyMatchesQuery(TXBuf, RXBuf[0], RXBuf[1]))
+					{
+						return ResultRTU.RESPONSE;
+					}
 					// The device's exception code becomes the returned ResultRTU value.
 					return (ResultRTU)RXBuf[2];
 				}
@@ -267,6 +331,13 @@
 			}
 
 			//Normal Response
+			// The address and function are checked before the rest is read, so a reply to some
+			// other query fails at once rather than waiting for bytes that may never come.
+			if (!ReplyMatchesQuery(TXBuf, RXBuf[0], RXBuf[1]))
+			{
+				return ResultRTU.RESPONSE;
+			}
+
 			if (ResponseLength == Int32.MaxValue)
 			{
 				// Int32.MaxValue marks a reply of unknown length. It is accepted only for function
@@ -369,25 +440,13 @@
 			{
 				if (_RemoveEcho)
 				{
-					try
-					{
-						do
-						{
-							nRead += port.Read(RXBuf, 0, _TxBufSize - nRead);
-						}
-						while (_TxBufSize - nRead > 0);
-					}
-					catch (TimeoutException te)
-					{
-						Error = te.Message;
-						return ResultRTU.RESPONSE_TIMEOUT;
-					}
-					catch (Exception e)
-					{
-						Error = e.Message;
-						return ResultRTU.READ;
-					}
-					nRead = 0;
+					// The echo is the ASCII frame, about twice the size of the binary reply the
+					// caller's RXBuf is sized for, so it is read into _EchoBuf and compared there.
+					ResultRTU echoResult = ReadEcho();
+					if (echoResult != ResultRTU.SUCCESS)
+					{
+						return echoResult;
+					}
 				}
 
 				try
@@ -417,16 +476,27 @@
 					Array.Copy(asciiRxBuf, _RxBuf, _RxBufSize);
 				}
 
+				// Every ASCII frame opens with ':'. If anything else comes first, the characters
+				// decoded below sit at the wrong positions and none of them can be trusted.
+				if (asciiRxBuf[0] != 0x3a)
+				{
+					return ResultRTU.RESPONSE;
+				}
+
 				//Exception Response
-				if (CAscii.HiLo4BitsToByte(CAscii.Ascii2Num(asciiRxBuf[3]), CAscii.Ascii2Num(asciiRxBuf[4])) > 128)
-				{
-					
+				if (AsciiByte(asciiRxBuf, 3) > 128)
+				{
 					// The function byte is decoded from characters 3 and 4, and a value above 128
-					// marks an exception. The code decoded from characters 5 and 6 is then
-					// returned as the result.
+					// marks an exception. Once the LRC holds, the address from characters 1 and 2
+					// and the function must match the query, and the code decoded from characters
+					// 5 and 6 is then returned as the result.
 					if (CAscii.VerifyRespLRC(asciiRxBuf, 11))
 					{
-						return (ResultRTU)CAscii.HiLo4BitsToByte(CAscii.Ascii2Num(asciiRxBuf[5]), CAscii.Ascii2Num(asciiRxBuf[6]));
+						if (!ReplyMatchesQuery(TXBuf, AsciiByte(asciiRxBuf, 1), AsciiByte(asciiRxBuf, 3)))
+						{
+							return ResultRTU.RESPONSE;
+						}
+						return (ResultRTU)AsciiByte(asciiRxBuf, 5);
 					}
 					else
 					{
@@ -435,15 +505,22 @@
 				}
 
 				//Normal Response
+				// As in RTU mode, a reply from another slave or for another function is rejected
+				// before the rest of the frame is read.
+				if (!ReplyMatchesQuery(TXBuf, AsciiByte(asciiRxBuf, 1), AsciiByte(asciiRxBuf, 3)))
+				{
+					return ResultRTU.RESPONSE;
+				}
+
 				if (ResponseLength == Int32.MaxValue)
 				{
-					if (CAscii.HiLo4BitsToByte(CAscii.Ascii2Num(asciiRxBuf[3]), CAscii.Ascii2Num(asciiRxBuf[4])) != 0x11)
+					if (AsciiByte(asciiRxBuf, 3) != 0x11)
 					{
 						return ResultRTU.RESPONSE;
 					}
 					else
 					{
-						ResponseLength = CAscii.HiLo4BitsToByte(CAscii.Ascii2Num(asciiRxBuf[5]), CAscii.Ascii2Num(asciiRxBuf[6])) + 3;
+						ResponseLength = AsciiByte(asciiRxBuf, 5) + 3;
 					}
 				}
 
